Copying a folder tree with the helper in ConfigInfo always takes everything: every file and every subfolder at every depth. When an application folder is mirrored somewhere else, there is no way to leave out things such as log files, temporary folders or a local settings file that must not be overwritten. Callers should be able to pass simple name patterns (with * and ? wildcards, case-insensitive) for files and subfolders to skip. Existing two-argument calls should behave exactly as they do today, and skipped items should be left untouched at the destination.

Today CopyFolder takes a source path and a destination path. It returns quietly if the source does not exist. It recreates the source folder's own name under the destination, copies every file with overwrite set to true, and then recurses into every subfolder. The recursive call passes the newly created folder as the destination. Nothing in the loops filters anything: the file loop copies every entry of Directory.GetFiles, and the folder loop recurses into every entry of GetDirectories.

That is fine for a plain mirror, but the method's own comment uses an application folder as its example. For that job, copying everything is often wrong. Log files and scratch folders get dragged along, and because File.Copy is called with true, a configuration file that already exists at the destination is silently replaced by the source's copy. A caller has no way to say "everything except these". The only workaround is to copy and then delete, and that does not help the overwrite case at all.

What I want is an optional list of name patterns. A file whose name matches any pattern is not copied, and whatever already sits at the destination under that name is left as it is. A subfolder whose name matches is skipped entirely, along with everything beneath it, and no folder is created for it at the destination. The patterns apply at every depth, so "*.log" catches log files in nested folders too.

To keep every existing caller working unchanged, the two-argument CopyFolder stays as a public method with the same signature. It forwards to a new overload that takes params string[] excludePatterns, passing a null array. Overload resolution prefers the non-expanded two-argument form for a two-argument call, so existing calls bind exactly as before. The cast to string[] on the null makes the forwarding call unambiguous. With params, a caller can write CopyFolder(from, to, "*.log", "Temp") without building an array.

The actual recursion moves into a private CopyFolderCore, which takes the patterns already converted into Regex objects. I could have let the recursion call the public overload with the raw strings again. That would rebuild the same expressions for every subfolder, and it would also mix the public entry point with the walking logic. Converting once at the top and handing the compiled array down is simpler. The body of CopyFolderCore is the current body: the same early return, the same folder-name extraction, the same CreateDirectory, and the same File.Copy with true. It adds only the two skip checks and the renamed recursive call.

For matching I am choosing plain wildcards over full regular expressions or a fixed list of extensions. Wildcards are what people expect from file names, and "*.log", "Temp" or "user.config" read naturally. An extension-only list could not express a single file or a folder name. Raw regular expressions would make the dot in "*.log" a trap. The conversion escapes the whole pattern with Regex.Escape and then turns the escaped \* into .* and \? into a single dot, anchored with ^ and $. So only * and ? are special, and every other character, including the dot, matches literally. I match case-insensitively and culture-invariantly, because file names on the platform this runs on are case-insensitive. "run.LOG" should be caught by "*.log".

Patterns are matched against the bare name only: the file name that the loop already extracts, and DirectoryInfo.Name for subfolders. A pattern containing a path separator therefore never matches anything. That is acceptable for a name filter and keeps the rule easy to state. Null entries, empty strings and whitespace-only entries are ignored rather than turned into a pattern. An empty anchored pattern would match nothing anyway, but skipping such entries keeps the intent obvious. Surrounding whitespace is trimmed. A null array, which is what the two-argument form passes, yields an empty expression array, and IsExcludedName also tolerates a null array. Either way nothing is excluded and the behaviour is identical to today.

The source folder itself is never tested against the patterns, only what is inside it. The caller named that folder explicitly, and excluding it would just turn the call into a no-op with a surprising reason. I state this in the comment at the top of CopyFolderCore, next to the existing remark about the missing source. The destination folder for the source is still created even if every file inside ends up excluded, which matches how an empty source folder is handled now.

Take a concrete tree: C:\src\app holding app.exe and run.log, a subfolder img with a.png, and a subfolder Temp with x.dat. Copy it to D:\dst. Under the present lines the result is D:\dst\app\app.exe, D:\dst\app\run.log, D:\dst\app\img\a.png and D:\dst\app\Temp\x.dat. With the new overload called as CopyFolder(@"C:\src\app", @"D:\dst", "*.log", "temp"), the result is D:\dst\app\app.exe and D:\dst\app\img\a.png. run.log is skipped by the wildcard, and Temp with its x.dat is skipped because "temp" matches the folder name without regard to case. If D:\dst\app\run.log already existed, it is left with its old contents instead of being overwritten.

The same tree copied with the old two-argument call after the change gives exactly the four files listed for the present lines. The forwarding overload passes no patterns, the expression array is empty, and IsExcludedName returns false for every name.

Besides the method itself, the file needs a using for System.Text.RegularExpressions, which is part of the standard library. I put the two helpers, BuildExcludeRegexes and IsExcludedName, at the end of the class after InitalLogin so they do not interrupt the public methods. They are private, so nothing outside the class can come to depend on them by accident. The comment about the recursive call mirroring the tree stays true; only the call now goes to CopyFolderCore with the same destination expression plus the compiled patterns.

A test should pin down several things. The two-argument call still copies every file and folder and still overwrites existing files. A "*.log" pattern skips matching files at the top level and in nested folders, while leaving an existing destination file untouched. A folder-name pattern skips the whole subtree and creates no folder for it. Matching ignores case. A dot in a pattern is literal, so "a.b" does not exclude "axb". Null, empty and whitespace entries in the pattern array change nothing. A missing source still returns without creating anything.

Nothing else in the file depends on CopyFolder. GetPayWays, the integer GetSetUpIni and InitalLogin are untouched, so the settings stored in the XML document and the values callers read through GetSetUpIni stay exactly as they are.

@@ -12,6 +12,7 @@
 using M_Model;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LogFileHelper;
 
 namespace GlobalParams
@@ -92,8 +93,30 @@
         /// </summary>
         public static void CopyFolder(string strFromPath, string strToPath)
         {
+            CopyFolder(strFromPath, strToPath, (string[])null);
+        }
+
+        /// <summary>
+        /// 复制文件夹到新路径，跳过名称匹配排除规则的文件和子文件夹
+        /// <param name="strFromPath">要复制的文件夹路径</param>
+        /// <param name="strToPath">目的路径</param>
+        /// <param name="excludePatterns">排除规则，支持 * 和 ? 通配符，不区分大小写；为 null 或空时全部复制</param>
+        /// </summary>
+        public static void CopyFolder(string strFromPath, string strToPath, params string[] excludePatterns)
+        {
+            // The patterns are turned into expressions once here, so the recursion below does not
+            // rebuild them for every subfolder.
+            CopyFolderCore(strFromPath, strToPath, BuildExcludeRegexes(excludePatterns));
+        }
+
+        /// <summary>
+        /// 递归复制的实现
+        /// </summary>
+        private static void CopyFolderCore(string strFromPath, string strToPath, Regex[] excludes)
+        {
             // A missing source folder returns quietly, without creating anything at the
-            // destination.
+            // destination. The source folder itself is never tested against the patterns,
+            // only the files and subfolders inside it.
             if (!Directory.Exists(strFromPath))
             {
                 return;
@@ -116,6 +139,12 @@
             for (k = 0; k < files.Length; k++)
             {
                 fileName = files[k].Substring(files[k].LastIndexOf(Path.DirectorySeparatorChar) + 1, files[k].Length - files[k].LastIndexOf(Path.DirectorySeparatorChar) - 1);
+                // An excluded file is not copied, and a file of the same name already at the
+                // destination is left as it is.
+                if (IsExcludedName(fileName, excludes))
+                {
+                    continue;
+                }
                 // Passing true lets a file that already exists at the destination be overwritten
                 // instead of making the copy throw.
                 File.Copy(files[k], strToPath + Path.DirectorySeparatorChar + strFolderName + Path.DirectorySeparatorChar + fileName, true);
@@ -127,13 +156,20 @@
             string sourceFolderPath = "";
             for (i = 0; i < rootDirectory.Length; i++)
             {
+                // An excluded subfolder is skipped with everything beneath it, and nothing is
+                // created for it at the destination.
+                if (IsExcludedName(rootDirectory[i].Name, excludes))
+                {
+                    continue;
+                }
+
                 // Each recursive call gets the newly created folder as its destination. That call
                 // then appends the subfolder's own name, so C:\src\app\img ends up at
                 // D:\dst\app\img and the whole tree is mirrored.
                 sourceFolderPath = strFromPath + Path.DirectorySeparatorChar + rootDirectory[i].Name;
 
                 ///递归子实现
-                CopyFolder(sourceFolderPath, strToPath + Path.DirectorySeparatorChar + strFolderName);
+                CopyFolderCore(sourceFolderPath, strToPath + Path.DirectorySeparatorChar + strFolderName, excludes);
             }
         }
         /// <summary>
@@ -148,5 +184,42 @@
             if (String.IsNullOrEmpty(GlobalStatic._UserPwd))
                 GlobalStatic._UserPwd = GetSetUpIni("UserPwd");
         }
+
+        /// <summary>
+        /// 把排除规则转换为正则表达式，忽略空规则
+        /// </summary>
+        private static Regex[] BuildExcludeRegexes(string[] excludePatterns)
+        {
+            List<Regex> excludes = new List<Regex>();
+            if (excludePatterns == null)
+            {
+                return excludes.ToArray();
+            }
+            foreach (string pattern in excludePatterns)
+            {
+                if (String.IsNullOrEmpty(pattern) || pattern.Trim().Length == 0)
+                    continue;
+                // Only * and ? are wildcards; every other character, such as the dot in *.log,
+                // is matched literally against the whole name.
+                string regexText = "^" + Regex.Escape(pattern.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                excludes.Add(new Regex(regexText, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return excludes.ToArray();
+        }
+
+        /// <summary>
+        /// 判断文件名或文件夹名是否匹配排除规则
+        /// </summary>
+        private static bool IsExcludedName(string name, Regex[] excludes)
+        {
+            if (excludes == null)
+                return false;
+            foreach (Regex exclude in excludes)
+            {
+                if (exclude.IsMatch(name))
+                    return true;
+            }
+            return false;
+        }
     }
 }
